The single sign-on sync of a customer communication only works if the record is checked once per save. When a check is repeated, a new record asks for the same login again, and the refusal blocks the save. If a primary e-mail address is corrected a second time before saving, the login is looked up under the saved address, which it no longer has. Changing the address back to the saved one leaves the login on the abandoned one. However often a record is checked, it should get one login, and that login should follow the record's current address.

PerformSSOSyncOperation reaches outside the record: it creates a login or changes a login's e-mail address. Apart from whether there is a login manager and, for a new record, whether errors already stand, it decides what to do only from the state of the record, namely IsNewObjectFlag, PrimaryFlag, CommTypeCode, whether FormattedPhoneAddress has changed, and its original value. None of that moves when a sync succeeds, because the record itself is still unsaved. The comment on Validate says the sync belongs to the check, and a check can probably run several times before a save goes through, for instance when another record in the same save has an error and the user corrects it.

For a new record the consequence is direct. Say WebUserID is "jdoe" and the address is "a@example.com". The first pass calls CreateSSOLoginInfo and succeeds. On the second pass IsNewObjectFlag is still true and, with no errors standing, the same call is made again for "jdoe". The manager probably refuses an id that is already taken, and the present code turns any refusal into SSO_GENERIC_ERROR_ISSUE. The record then cannot be saved because of a login it made itself.

For an existing primary e-mail record the trouble is the first argument of UpdateSSOUserEmail. Take a saved address "a@example.com". The user enters "b@example.com" and the check sends a to b. The save fails for some other reason, the user enters "c@example.com", and the present lines send a to c, although the login is now at b. If the user instead goes back to a, get_IsPropertyValueChanged presumably answers false, the method returns at once and the login stays at b.

So the object has to remember what it has already told the login. I keep three private values: the web user id it created a login for, the address it last gave, and the saved address that stood at that time. With them, the second pass for "jdoe" returns without a call. In the other example, c goes out as b to c, and the return to a goes out as b to a, since a remembered address takes the place of the changed-property test.

The saved address is there so that the memory expires by itself. Once b is saved, the original value should become b, which no longer matches the remembered a, so the next change starts from the original value exactly as it does today. For a new record I store null there, and after its save the ordinary path applies in the same way. The alternative is to clear the fields after a successful save, but that needs a hook whose timing I would have to verify, and a missed call would leave a stale address behind. Moving the sync out of the check altogether is not attractive either, because a refused login has to be reported as an error of the save.

A new record whose address is corrected after its login was made now updates that login from the remembered address. If the web user id itself changes, a login is still created under the new id, as today. A password altered after the login exists is not sent on; today that leads to another create call, probably refused. A refused creation leaves nothing remembered, so the next check tries again. I also leave alone that an existing record's address is passed on even when errors stand, since the method's comment holds back only the new login in that case.

The memory lives only in this object. The class has a serialization constructor, so the private fields probably do not survive a round trip; a restored record would then behave as it does now. Whether records are serialized between two checks still has to be checked, but carrying the values over would alter the serialized form, which I don't want to do here.

Tests should use a login manager that records its calls, if one can be substituted. They should pin one create call for two checks of a new record, a single update for two checks of an unchanged correction, the chain a to b followed by b to c, the return from b to a, and a refused creation that is tried again. One more should save b and then change to c, to show that the remembered address does not outlive the save.

@@ -11,6 +11,12 @@
     [Serializable]
     public class CustomerCommunication : Milerel.API.Generated.CustomerInfo.CustomerCommunication
     {
+        // What this object has already given to the customer's login: the web user id it created one for,
+        // the address it gave last, and the saved address of the record at that time (null for a new record).
+        private string loginUserId;
+        private string loginAddress;
+        private string loginSavedAddress;
+
         public CustomerCommunication(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         { }
         public CustomerCommunication() : base()
@@ -26,6 +32,7 @@
         /// A record marked SkipSave (a blank row of a form) is neither checked nor saved. The
         /// search form of the address is derived from it: a phone or fax number's digits, an
         /// e-mail or web address in upper case. One saved with a web user id runs the single sign-on sync.
+        /// The check may run more than once before a save; a repeat gives the login only what is new.
         /// </summary>
         public override void Validate()
         {
@@ -50,18 +57,37 @@
         /// <summary>
         /// A new record becomes the customer's single sign-on login from its web user id, password and address
         /// (unless the save already has errors; a refusal is an error of the save). A changed primary e-mail
-        /// address is given to the customer's login as well.
+        /// address is given to the customer's login as well. Until the record is saved, a further sync
+        /// starts from the address the login was given last, not from the saved one.
         /// </summary>
         public virtual void PerformSSOSyncOperation()
         {
-            if (!IsNewObjectFlag && (!PrimaryFlag || !Utilities.StringsEqual(CommTypeCode, "EMAIL") || !get_IsPropertyValueChanged("FormattedPhoneAddress")))
+            string savedAddress = IsNewObjectFlag ? null : Convert.ToString(get_GetOriginalPropertyValue("FormattedPhoneAddress"));
+            // A remembered address counts only while the record is still unsaved since it was given
+            bool loginKnown = IsNewObjectFlag
+                ? loginUserId != null && loginUserId == WebUserID
+                : loginSavedAddress != null && loginSavedAddress == savedAddress;
+            if (!IsNewObjectFlag && (!PrimaryFlag || !Utilities.StringsEqual(CommTypeCode, "EMAIL") || (!loginKnown && !get_IsPropertyValueChanged("FormattedPhoneAddress"))))
+                return;
+            if (loginKnown && loginAddress == FormattedPhoneAddress)
                 return;
             TIMSS.SSOLoginManager ssoLoginManager = CustomerCommon.HelperObject.GetSSOLoginManager(CustomerInfo);
-            string message = string.Empty;
-            if (ssoLoginManager != null && !IsNewObjectFlag)
-                ssoLoginManager.UpdateSSOUserEmail(Convert.ToString(get_GetOriginalPropertyValue("FormattedPhoneAddress")), FormattedPhoneAddress);
-            else if (ssoLoginManager != null && ValidationIssues.ErrorCount() == 0 && !ssoLoginManager.CreateSSOLoginInfo(MasterCustomerId + "|" + SubCustomerId, WebUserID, WebPassword, FormattedPhoneAddress, ref message, true, false))
-                ValidationIssues.Assert(true, new IssueBase("SSO_GENERIC_ERROR_ISSUE", this, String.Empty, new string[] { message }));
+            if (ssoLoginManager == null || (IsNewObjectFlag && ValidationIssues.ErrorCount() != 0))
+                return;
+            if (IsNewObjectFlag && !loginKnown)
+            {
+                string message = string.Empty;
+                if (!ssoLoginManager.CreateSSOLoginInfo(MasterCustomerId + "|" + SubCustomerId, WebUserID, WebPassword, FormattedPhoneAddress, ref message, true, false))
+                {
+                    ValidationIssues.Assert(true, new IssueBase("SSO_GENERIC_ERROR_ISSUE", this, String.Empty, new string[] { message }));
+                    return;
+                }
+                loginUserId = WebUserID;
+            }
+            else
+                ssoLoginManager.UpdateSSOUserEmail(loginKnown ? loginAddress : savedAddress, FormattedPhoneAddress);
+            loginAddress = FormattedPhoneAddress;
+            loginSavedAddress = savedAddress;
         }
     }
 }
